When a test built on the shared game-test base fails, the message says very little. If one typed command in a batch prints an error, every later command in the batch still runs, and the failure only reports that the combined output contains "Error:". It does not say which command printed it. A level that never finishes loading fails with just the expected and actual level names. Failures should name the command that went wrong and stop there. Both kinds of failure should also show the recent commands and what they printed, so a broken test can be understood without re-running it.

Today `Run` sends each typed line to `Commands.Run` and appends the result to one `StringBuilder`. Only after the loop does it call `Assert.DoesNotContain("Error:", output.ToString())`. Two weaknesses follow. First, a command that fails does not stop the batch, so later commands keep driving a game that is already in a bad state. Second, the failure message is the whole concatenated output with no mark of where the error came from. `WaitForLevel` has the same kind of gap. It spins up to 100 single frames and then calls `Assert.Equal(level, Application.loadedLevelName)`. That says which level was expected and which is loaded, but not how long it waited or what the game printed along the way.

I want every failure from these helpers to carry the same context: the recent commands of the running test and what each printed, oldest first. That calls for a small history. `Run`, `Open` and `WaitForLevel` are static, and tests already run one at a time because the assembly disables parallelization. So a static history cleared in the constructor is safe and stays private to the current test. I clear it just before `Host.Reset()`, alongside the other static resets, so nothing from the previous test leaks into a message.

The history is a `Queue<string>` capped at a fixed count of 20 entries. A long test, or a wait that runs `frames 1` dozens of times, then cannot build an enormous message. I considered keeping everything, but that mostly buries the useful tail. Twenty entries is enough to see what led up to a failure. The queue needs `System.Collections.Generic`, which the file does not import yet.

Each entry is the command prefixed with "> ", followed on the next line by whatever it printed, with trailing whitespace trimmed. If it printed nothing, the entry is just the command. `Open` calls `Host.LoadScene` directly rather than through a typed command, so it records a "load scene" entry of its own. Otherwise a failure right after opening a scene would show the settling frames without saying which scene was opened.

In `Run` I switch from `foreach` to an indexed `for` so the message can say the command's position in the batch. After each command, the per-command check is `Assert.False(printed.Contains("Error:"), ...)`. This stops the batch at the first failing command and names it. I keep the original `Assert.DoesNotContain` over the whole output after the loop. It is almost always redundant now, but it still catches an "Error:" that only appears when two outputs are joined. Dropping it would loosen the check, so it stays. The value `Run` returns is unchanged: the same concatenation of everything printed. Callers that inspect the returned text therefore see exactly what they see today.

In `WaitForLevel` I keep the loop counter outside the loop so the message can report how many frames it actually waited. The bound stays `< 100`, so an unloaded level fails after exactly 100 frames, and a level already loaded passes after 0. xunit's `Assert.Equal` takes no message, so I use `Assert.True` on the same equality. Its message spells out the expected level, the frame count and the loaded level, followed by the history. The condition is the same string comparison, so the check is no weaker.

The message builder is one private helper, `Describe`. It takes the problem sentence, then appends a header with the number of entries and each entry on its own lines. Both `Run` and `WaitForLevel` use it, so the two failure shapes read alike.

Take a batch like "click OK", "click TickBox", "type EmailAddress not-an-email", "click Submit". Suppose the second command printed something containing "Error:". Today all four commands run, and the failure shows the four outputs glued together with no hint of the source. With the new lines, the batch stops after "click TickBox". The message reads "Command 2 of 4 printed an error: click TickBox", followed by the history ending in "> click TickBox" and its output. "type EmailAddress not-an-email" and "click Submit" never run.

Or suppose `WaitForLevel` is asked for a level that never loads. Today it fails with xunit's expected/actual pair. Now it says "Level House is not loaded after 100 frames; " plus the loaded level's name, then the last 20 entries. Those entries will mostly be "> frames 1" with whatever each frame printed, and that is where loading messages would show up. The cap means the commands before the wait may be pushed out of a long wait's history. The frame count in the sentence still says how long it waited.

Edge cases: `Application.loadedLevelName` may be null or empty before anything loads, and string concatenation handles that without throwing. A command that prints nothing gives an entry of just the command, because `Remember` treats null and empty output alike. That is also how the `Open` entry is recorded. Nothing outside the helpers changes, and no caller has to change. A useful test for the harness itself would run a batch whose middle command prints an error, then check that the commands after it had no effect and that the message names the command and its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,15 @@
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "housegame-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The most recent commands of the running test with what each printed, oldest first, so a
+    /// failure can show what led up to it. Static because the helpers are; cleared for every test.
+    /// </summary>
+    private static readonly Queue<string> Recent = new Queue<string>();
+
+    // how many commands a failure message looks back over
+    private const int RecentLimit = 20;
+
+    /// <summary>
     /// Tests run one at a time (assembly attribute above), since they share the engine and the
     /// game's statics.
     /// </summary>
@@ -25,6 +35,7 @@
     {
         // Fixed culture so money reads as "$20,000" and C0 formatting matches the asserted text.
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+        Recent.Clear();
         Host.Reset();
         Host.DataFolder = Data;
         Scenes.Register();
@@ -50,11 +61,15 @@
     protected static string Run(params string[] lines)
     {
         StringBuilder output = new StringBuilder();
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            output.Append(Commands.Run(line));
+            string printed = Commands.Run(lines[i]);
+            Remember("> " + lines[i], printed);
+            output.Append(printed);
+            // Any command that prints "Error:" fails the test at that command, so the ones after
+            // it never run on a broken state.
+            Assert.False(printed.Contains("Error:"), Describe("Command " + (i + 1) + " of " + lines.Length + " printed an error: " + lines[i]));
         }
-        // Any command that prints "Error:" fails the test.
         Assert.DoesNotContain("Error:", output.ToString());
         return output.ToString();
     }
@@ -63,17 +78,42 @@
     protected static void Open(string scene)
     {
         Host.LoadScene(scene);
+        Remember("load scene " + scene, null);
         Run("frames 20");
     }
 
     // runs frames until the level is loaded (the expansion download takes a few frames)
     protected static void WaitForLevel(string level)
     {
-        for (int i = 0; i < 100 && Application.loadedLevelName != level; i++)
+        int frames = 0;
+        for (; frames < 100 && Application.loadedLevelName != level; frames++)
         {
             Run("frames 1");
         }
-        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(Application.loadedLevelName == level, Describe("Level " + level + " is not loaded after " + frames + " frames; " + Application.loadedLevelName + " is loaded."));
+    }
+
+    // keeps one entry of the recent history, dropping the oldest past RecentLimit
+    private static void Remember(string what, string printed)
+    {
+        Recent.Enqueue(string.IsNullOrEmpty(printed) ? what : what + Environment.NewLine + printed.TrimEnd());
+        while (Recent.Count > RecentLimit)
+        {
+            Recent.Dequeue();
+        }
+    }
+
+    // a failure message: the problem, then the recent commands and what they printed
+    private static string Describe(string problem)
+    {
+        StringBuilder message = new StringBuilder(problem);
+        message.AppendLine();
+        message.AppendLine("Last " + Recent.Count + " commands, oldest first:");
+        foreach (string entry in Recent)
+        {
+            message.AppendLine(entry);
+        }
+        return message.ToString();
     }
 
     public void Dispose()
